The preferences tests leave gaps. Nothing covers the first-run case, where no preferences file exists yet, so the defaults it gets are never checked. Nothing shows that a save after an unreadable file leaves a file that loads again, so a user could stay stuck on defaults. The round-trip test also leaves some saved values unchecked: the preset's linetype scale and the last-used label height. Cover both new cases and check those values too, without loosening any existing check. The reason is that these files are the only persisted user settings.

The test class has two facts. The first builds a preset named 柜门 with Scale 0.5, LabelHeight 30 and LtScale 2. It saves, calls UpdateLastUsed with 0.5, 30, "small", 2 and further arguments, then reloads. After the reload it asserts the preset's Scale and LabelHeight, LastPresetName, the stored leader angle F of 45 and AutoLabelEnabled. The second fact writes "{ not json" to the preferences path and checks that Load returns defaults. Those defaults are a single preset, LastUsed.LabelHeight of 25, a null Hinge and ExpIges true. It also checks that the returned object is PreferencesService.Current.

The round trip has two unchecked values. The preset's LtScale is set to 2 and never read back, so a serializer that drops that field would pass. The second argument to UpdateLastUsed is 30, which is probably the label height since it matches the preset's LabelHeight. The reload never looks at pf.LastUsed.LabelHeight. The default for that field is 25, so asserting 30 after the reload separates "written" from "left at default". Both are plain extra asserts in the block that already inspects door and pf.LastUsed, so no existing check changes.

Two paths of Load and Save have no test. One is the missing file, which every user meets on first run. The current test covers only the corrupt file, and a loader can easily handle those two cases differently. It might catch a JSON exception but not a FileNotFoundException, or the reverse. The new fact deletes the file if it is there, loads, and expects the same defaults as the unreadable case: Assert.Same against Current, one preset named 按实大小, LabelHeight 25, null Hinge, ExpIges true. Deleting first also makes the fact independent of any file left by the other tests. That matters because every fact works in the same temporary root.

The other gap is recovery. After Load falls back to defaults on "{ not json", the user's next Save should replace the bad file. Otherwise every later Load falls back again and the user's changes vanish. The new fact writes the bad JSON, loads, adds a preset 抽屉 with Scale 0.25, LabelHeight 20 and LtScale 4, and saves. It then asserts that the file text is no longer "{ not json". After a reload it expects exactly two presets: the default one and 抽屉 with its values. For example, under a service that never rewrote a file it had failed to parse, the file text would still be "{ not json" and the NotEqual assert would fail before the reload.

Three facts now need the preferences path. Its computation sits inline in the unreadable-file fact, with a comment saying it must not live in a static field because under Mono that could run before TestEnv moves XDG_DATA_HOME. I am moving it into a private static method that computes the path on every call, and moving the comment with it, reworded for a method. That keeps the timing guarantee the comment protects. It also avoids three copies of the Combine call that could drift apart. A static readonly field would be the obvious alternative, and it is exactly what that comment rules out.

Test order and shared state need care. xUnit runs facts of one class one after another, but in no promised order. The recovery fact leaves a valid file with 抽屉 and 按实大小. The round-trip fact only asserts Contains on 按实大小 and looks 柜门 up by name, so an extra preset does no harm there. The unreadable and missing-file facts overwrite or delete the file before loading, so they do not depend on what came before.

The class header comment lists the tests as "the first" and "the second" and ends with "Both rely on TestEnv". With four facts, "Both" is wrong. I am adding a sentence for the third and fourth facts and changing "Both" to "All". The header and the class opening lie a few lines apart with only the usings and namespace between them. The header fix and the new helper still form two separate change regions.

The new code uses only what the file already calls: PreferencesService.Load, Save and Current, the Preset initializer, List.Find and Count, the File and Directory helpers from System.IO, and the xUnit asserts. No import is needed.

@@ -3,7 +3,9 @@
  * and that an unparsable preferences file loads as defaults. The first test adds a preset, saves,
  * records last-used values, reloads and checks them, then deletes the preset and reloads again.
  * The second writes bad JSON where the service reads, then checks the defaults that Load returns.
- * Both rely on TestEnv pointing the per-user folders at a temporary root.
+ * The third checks that a missing file loads as the same defaults, and the fourth that saving after
+ * a bad file replaces it with one that loads back.
+ * All rely on TestEnv pointing the per-user folders at a temporary root.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     public class PreferencesTests
     {
+        // computed on each call, not in a static field: under Mono that can run before TestEnv points XDG_DATA_HOME away
+        private static string PreferencesFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "lorvitor", "preferences.json");
+        }
+
         [Fact]
         public void PresetsAreSavedReloadedAndDeletedAsFunctionPanelUsesThem()
         {
@@ -35,8 +43,10 @@
             var door = pf.Presets.Find(p => p.Name == "柜门");
             Assert.Equal(0.5, door.Scale);
             Assert.Equal(30, door.LabelHeight);
+            Assert.Equal(2, door.LtScale);
             Assert.Equal("柜门", pf.LastPresetName);
             Assert.Equal(45, pf.LastUsed.LeaderAngles.F);
+            Assert.Equal(30, pf.LastUsed.LabelHeight);
             Assert.True(pf.LastUsed.AutoLabelEnabled);
             // the dialog edits copies of the rows: removing a copy must drop the stored preset
             Assert.True(pf.Presets.Remove(new PreferencesService.Preset { Name = "柜门" }));
@@ -53,8 +63,7 @@
         [Fact]
         public void UnreadableFileGivesDefaultsAndNoHingeMemory()
         {
-            // read here, not in a static field: under Mono that can run before TestEnv points XDG_DATA_HOME away
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "lorvitor", "preferences.json");
+            string file = PreferencesFile();
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "{ not json");
             // Load reads the file it was just given and falls back to defaults instead of throwing
@@ -66,5 +75,39 @@
             Assert.Null(pf.Hinge);   // HingeCupDialog keeps its own defaults
             Assert.True(pf.ExpIges);
         }
+
+        [Fact]
+        public void MissingFileGivesTheSameDefaults()
+        {
+            string file = PreferencesFile();
+            if (File.Exists(file))
+                File.Delete(file);
+            var pf = PreferencesService.Load();
+            Assert.Same(pf, PreferencesService.Current);
+            Assert.Single(pf.Presets);
+            Assert.Contains(pf.Presets, p => p.Name == "按实大小");
+            Assert.Equal(25, pf.LastUsed.LabelHeight);
+            Assert.Null(pf.Hinge);
+            Assert.True(pf.ExpIges);
+        }
+
+        [Fact]
+        public void SaveAfterUnreadableFileWritesAFileThatLoadsBack()
+        {
+            string file = PreferencesFile();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "{ not json");
+            var pf = PreferencesService.Load();
+            pf.Presets.Add(new PreferencesService.Preset { Name = "抽屉", Scale = 0.25, LabelHeight = 20, LtScale = 4 });
+            PreferencesService.Save();
+            Assert.NotEqual("{ not json", File.ReadAllText(file));
+
+            pf = PreferencesService.Load();
+            Assert.Equal(2, pf.Presets.Count);
+            var drawer = pf.Presets.Find(p => p.Name == "抽屉");
+            Assert.Equal(0.25, drawer.Scale);
+            Assert.Equal(20, drawer.LabelHeight);
+            Assert.Contains(pf.Presets, p => p.Name == "按实大小");
+        }
     }
 }
